Targets in the RTM drill misjudge the play area when its borders reach BorderConfig in reverse order, with the left edge at a higher x than the right, or the bottom above the top. Every position then counts as outside, even the middle of the area. The limits should describe the same area whichever way round the two edges arrive. Edges already in ascending order must behave as they do now.

BorderConfig takes two Vector2 values and stores them untouched. Its comment says x holds left and bottom while y holds right and top, and nothing makes sure that the first of each pair is the smaller number. The targets depend on exactly that: they test whether their position is below xThresholds.x, else above xThresholds.y, and then do the same for yThresholds. Left and right are labels on border objects, though, while the test is numeric on transform.position. If the play area is turned half a circle, or two border objects are swapped in a scene, the labels and the numbers disagree.

Take a left edge at 2 and a right edge at -2. The present constructor stores xThresholds as (2, -2). A target at x = 0 satisfies 0 < 2, so it counts as past the left edge although it stands in the middle. A target at x = 3 fails that test but satisfies 3 > -2, so it is out on the other side. No x value passes both checks, and because the y checks come after them in the same else-if chain, they are never reached. With the pair sorted on construction the field holds (-2, 2), x = 0 lies inside, and x = 3 is out on the high side only. A pair given as (-2, 2) is stored as (-2, 2) both before and after.

I want the ordering in the constructor because that is where the two loose numbers become limits. Sorting in the target's checks would repeat the work on each test and leave the struct holding limits that do not mean what they say. Sorting where the border positions are read would cure only that one caller. A small private static helper serves both axes, so x and y cannot drift apart, and the constructor keeps its signature and parameter names.

Equal edges need no exchange, so the helper swaps only when the first value is strictly greater and otherwise returns the pair as given. The fields stay public and writable, which means code that assigns them directly still has to supply ascending values; I say so in the comment instead of turning them into properties, since the targets read them as fields. The descriptions also have to change: after a swap, xThresholds.x is the lower x position and not necessarily the edge called left.

A test should pin down (2, -2) becoming (-2, 2) on each axis separately, with the other axis already ascending, plus an ascending pair and an equal pair coming through unchanged. One thing remains to be checked outside this struct: spawning probably picks positions from the raw border values with its own offset, and with reversed borders that offset may push outward. Sorting the limits here does not alter that calculation.

@@ -2,7 +2,8 @@
  * Holds the drill's settings. RtmConfig adds mode, spawn count, hits per target, velocity and
  * movement to the penalty base config. It packs the per-target subset into an RtmTargetConfig for
  * RtmManager to hand to each target. RtmSaveabelConfig is a flat serializable set of matching
- * underscore-prefixed fields, and BorderConfig carries the play-area edges.
+ * underscore-prefixed fields, and BorderConfig carries the play-area edges as a lower and an
+ * upper limit per axis.
  */
 using System;
 
@@ -113,19 +114,37 @@
     }
 
     /// <summary>
-    /// xThresholds holds the left and right x positions, and yThresholds the bottom and top y
-    /// positions. RtmManager.SpawnTargets builds it from the raw border positions, without the
-    /// spawn offset.
+    /// Limits of the play area, one pair per axis. In each pair x is the lower limit and y the
+    /// upper one, which is what the range checks of the targets rely on.
+    /// RtmManager.SpawnTargets builds it from the raw border positions, without the spawn offset.
     /// </summary>
     public struct BorderConfig
     {
+        ///lower and upper x position, keep them ascending when assigning directly
         public Vector2 xThresholds;
+
+        ///lower and upper y position, keep them ascending when assigning directly
         public Vector2 yThresholds;
 
+        /// <summary>
+        /// Takes the two edges of each axis in either order. The left border can have the higher
+        /// x position, for example when the play area is turned around.
+        /// </summary>
         public BorderConfig(Vector2 xThreshold, Vector2 yThreshold)
         {
-            xThresholds = xThreshold;
-            yThresholds = yThreshold;
+            xThresholds = SortEdges(xThreshold);
+            yThresholds = SortEdges(yThreshold);
+        }
+
+        /// <summary>
+        /// Returns the pair with the smaller value in x and the larger one in y.
+        /// </summary>
+        private static Vector2 SortEdges(Vector2 edges)
+        {
+            if (edges.x > edges.y)
+                return new Vector2(edges.y, edges.x);
+
+            return edges;
         }
     };
 
